Game code has no way to ask whether an interstitial is on screen right now. To pause audio or input while an ad is up, a listener has to subscribe to the present event and to every separate dismissal event, and keep its own flag. The manager should track that state itself, expose it for reading, and announce each change once.

Each private relay only forwards a native notification to the static event of the same name, and only when that event has subscribers. No relay records anything. So the manager knows nothing about the interstitial's state between calls. A dismissal can come in three forms: `_interstitialDidDismissScreen`, `_interstitialSplashDidDismissScreen` and `_interstitialButtonDidDismissScreen`. Gameplay code elsewhere already subscribes to all three just to learn that the ad went away. Any other caller that wants a simple "is an ad showing" answer must repeat that wiring and keep its own boolean.

The state belongs here, because this class sees every notification first. I will add a static read-only property, `isInterstitialShowing`, with a private setter. It is static like the events, so it does not matter which instance of the component receives the message. I will also add one event, `interstitialVisibilityChanged`, of type `Action<bool>`. It carries the new value.

The code suggests another route: add a fourth dismissal event, or raise the existing `interstitialDidDismissScreen` from the splash and button relays too. That would change what current subscribers receive, and a handler attached to two of them would run twice. A separate state event leaves the eleven existing events exactly as they are.

A small static helper, `SetInterstitialShowing`, does the work. It returns early when the value does not change. Otherwise it stores the value and raises the new event, using the same null check the relays use. `_interstitialWillPresentScreen` calls it with true. The three dismissal relays call it with false. Each relay calls it before raising its own event, so a listener on, say, `interstitialDidDismissScreen` already reads the updated property. `_interstitialWillDismissScreen` leaves the state alone, because the ad is still visible at that point. The fail and leave-application relays leave it alone too. The helper goes after `_interstitialWillPresentScreen`, so the summary comment that sits above `_interstitialButtonDidDismissScreen` still attaches to that relay.

The header comment says each of the eleven events has exactly one relay. With a twelfth event that has no relay of its own, that sentence has to say which events it covers and how the new one is raised.

Example: the native side sends present, then a splash dismissal, then a normal dismissal. Today that raises only `interstitialWillPresentScreen`, `interstitialSplashDidDismissScreen` and `interstitialDidDismissScreen`, and nothing can be queried. With the change, the property goes from false to true on present, and `interstitialVisibilityChanged(true)` fires. On the splash dismissal it goes back to false and `interstitialVisibilityChanged(false)` fires. The later `_interstitialDidDismissScreen` finds the value already false, so no second visibility event fires. A dismissal that arrives without a prior present likewise raises no visibility event. The static value outlives scene loads. That is probably what callers want, since the native ad does not care about scenes.

A test should pin down three things: the order of visibility events across present, splash dismiss and dismiss; the fact that a duplicate dismissal does not notify twice; and that `interstitialWillDismissScreen` leaves the property true.

@@ -1,13 +1,21 @@
 /*
  * Relays ad notifications to static C# events. Each private method raises the event with the same
  * name minus the leading underscore, and only when that event has subscribers. Each of the eleven
- * events has exactly one relay. Because the events are static, listeners receive them whichever
- * instance of the component runs the method.
+ * relayed events has exactly one relay. interstitialVisibilityChanged has no relay of its own; it
+ * is raised by the present and dismiss relays whenever isInterstitialShowing changes. Because the
+ * events are static, listeners receive them whichever instance of the component runs the method.
  */
 using UnityEngine;
 using System;
 
 public class EvlanixAdsManager:MonoBehaviour{
+    /// <summary>
+    /// True between interstitialWillPresentScreen and the first dismissal (normal, splash or
+    /// button). interstitialVisibilityChanged reports each change with the new value.
+    /// </summary>
+    public static bool isInterstitialShowing { get; private set; }
+    public static event Action<bool> interstitialVisibilityChanged;
+
     /// <summary>
     /// Banner-view notifications for received, failed to receive, and leaving the app.
     /// </summary>
@@ -33,6 +41,7 @@
     /// </summary>
     private void _interstitialButtonDidDismissScreen()
     {
+        SetInterstitialShowing( false );
         if ( interstitialButtonDidDismissScreen != null )
         {
             interstitialButtonDidDismissScreen();
@@ -41,6 +50,7 @@
 
     private void _interstitialSplashDidDismissScreen()
     {
+        SetInterstitialShowing( false );
         if ( interstitialSplashDidDismissScreen != null )
         {
             interstitialSplashDidDismissScreen();
@@ -57,6 +67,7 @@
     
     private void _interstitialDidDismissScreen()
     {
+        SetInterstitialShowing( false );
         if ( interstitialDidDismissScreen != null )
         {
             interstitialDidDismissScreen();
@@ -73,9 +84,27 @@
 
     private void _interstitialWillPresentScreen()
     {
+        SetInterstitialShowing( true );
         if ( interstitialWillPresentScreen != null )
         {
             interstitialWillPresentScreen();
+        }
+    }
+
+    /// <summary>
+    /// Stores the new state and raises interstitialVisibilityChanged only when the value actually
+    /// changes, so a second dismissal after the first does not notify again.
+    /// </summary>
+    private static void SetInterstitialShowing( bool showing )
+    {
+        if ( isInterstitialShowing == showing )
+        {
+            return;
+        }
+        isInterstitialShowing = showing;
+        if ( interstitialVisibilityChanged != null )
+        {
+            interstitialVisibilityChanged( showing );
         }
     }
 
